When the connection to the primary server drops, the window makes a single automatic login attempt. If that one fails, the user is sent straight back to the login page, so an outage of a few seconds ends the session view.

Keep trying for a limited number of attempts with growing pauses, and try at once when the network returns during a pause. The reconnect status should show which attempt it is. The login page comes back only when all attempts have failed or the server refuses the version. Repeated disconnect signals must not start parallel logins, and logging out or closing the window ends the retries.

The present reconnect is a single shot. OnPrimaryServerDisconnected queues an action that clears loggedIn, sets reconnecting, shows the status with the ID_STATUS_LOGGING_IN text and calls Login with IsAutoReconnect set to true. If that login fails, OnLoginFailed sees reconnecting, hides the status and the dealing page, and shows the login page. Nothing between those two points tries again.

That is a poor fit for the most likely cause of a lost session. A connection usually drops because the network itself is gone for a moment, and the one attempt is made right after the drop, when it is least likely to succeed. The user of a dealing program then has to log in by hand to recover from something that may have lasted a few seconds.

What I want is a short, bounded series of attempts. I choose five: the first one immediately, as today, and four more after pauses of 2, 5, 10 and 20 seconds. The pauses add up to 37 seconds, plus whatever each attempt takes to fail. A brief interruption is bridged quickly, and a longer one does not keep hitting the server at a steady rate. Keeping the pauses in one table means the number of attempts follows from its length.

The series has to be bounded because LoginFailed arrives with plain EventArgs, so the window cannot tell an unreachable server from a refused login. Retrying forever would be wrong in the second case. The credentials have just worked for the lost session, so a refusal is probably rare, but a fixed end keeps that case harmless and still leaves the user with the login page.

The existing reconnecting flag cannot double as the marker for the series. It stays true after the fallback to the login page, and OnLoginCompleted reads it to recognise that the new login follows a lost session. If the retries hung on that flag alone, a mistyped password on the login page after a fallback would start automatic logins behind the user's back. So I keep reconnecting exactly as it is and add reconnectAttempt, which is 0 whenever no automatic attempt is under way or waited for.

With that counter the failure handler has two outcomes. Take a first attempt that fails. Today the login page appears at once. In the new form reconnectAttempt is 1, the table has four entries, so the timer is set to 2 seconds, the counter becomes 2, and the status shows the logging-in text followed by (2/5). Now take a fifth failure: 5 is greater than 4, so the series stops and the login page appears just as it does today. A manual failure afterwards has the counter at 0 and takes that same fallback path, which only sets visibilities that are already set.

For the pauses I use a DispatcherTimer. It ticks on the window's own thread, where the status control and the login controller are already used, so no extra marshalling or locking is needed. Starting an attempt always stops the timer first, which makes each wait a single tick. It also holds if Login reports a failure synchronously: the handler can start the timer for the next wait without having it stopped again afterwards.

A fixed pause alone is wasteful when the network comes back one second into a 20-second wait. NetworkChange.NetworkAvailabilityChanged from the framework reports this, so the window starts the waiting attempt as soon as the network is available. That event can arrive on another thread, so the handler goes through the Dispatcher and checks reconnectTimer.IsEnabled only there. If an attempt is already running, or no reconnect is in progress, the timer is not enabled and the signal does nothing. An early start does not use up an extra attempt, because the counter already names the attempt being waited for.

Repeated disconnect signals need care now. At present every PrimaryServerDisconneted event runs the whole action, so two signals in a row start two logins. With a series in progress, a second signal would also reset the count. The queued action therefore returns when reconnectAttempt is above 0. A signal that comes when no series is running still starts a reconnect, as it does today.

A refused version is a definite answer, and trying again cannot change it. OnAppVersionUnsupported shows a modal alert, during which a DispatcherTimer would go on ticking, so the series must end before the alert opens. I let it take the same fallback as exhausted attempts, which also means the status does not linger over the page while the update is offered. Whether the controller raises LoginFailed before or after this event does not matter: before, the waiting timer is stopped; after, the counter is 0 and the fallback simply repeats.

The series also has to end with the session. OnLoginCompleted stops the timer, clears the counter and hides the status in one step, while reconnecting stays untouched so that the lines after it still see that this was a reconnect. OnLoggedOut does the same before it either shuts the program down or puts a fresh page in place, otherwise a waiting attempt could log a user back in who has just logged out.

Closing the window needs a matching end. I stop the series in OnClosed, not in OnClosing, because a closing request can still be cancelled there. OnClosed is also where the network handler is detached: NetworkChange is a static event and would otherwise keep the window referenced after it is gone. Other code takes this window from Application.Current.MainWindow, for instance as the owner of detached windows, and nothing about its type or lifetime as main window changes for them.

The one visible text change is the count behind the existing status text, such as (1/5) on the first attempt. I use digits and a slash because the words come from the display texts, and a new phrase would need an entry there. The count changes as soon as an attempt fails, so during a pause it names the attempt about to start. One thing still has to be checked in the login controller: that Login with IsAutoReconnect can be called again after a failure. It probably can, since a manual login after a failed reconnect goes through the same controller.

A test should pin down the sequence with a controller that fails on demand: five failures lead to exactly five automatic logins and then the login page, and success on the third attempt hides the status and leaves no timer running. It should also cover two disconnect signals in a row giving one login, a logout during a pause giving no further login, a manual failure after the fallback starting nothing, and a network signal during a pause starting the next attempt exactly once.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using BrameVan.Common.Utils;
 using BrameVan.Portable.GlobalData;
 using BrameVan.Portable.GridAPI;
@@ -17,13 +19,30 @@
     /// The program's window: it sets up the shared services, starts the dealing page and the
     /// login controller, and moves between the login page and the dealing page for the session:
     /// login, logout, lost-session reconnect and exit. A page serves one session: after a logout or
-    /// a lost session a fresh page takes its place for the next login.
+    /// a lost session a fresh page takes its place for the next login. A lost session is brought
+    /// back by a limited series of automatic attempts before the login page is shown again.
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The pauses before the second and each later automatic attempt to bring a lost session
+        // back. They grow, so that a short outage is bridged quickly and a longer one does not
+        // keep hitting the server.
+        private static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(20)
+        };
+
+        // Runs only during the pause before the next automatic attempt.
+        private readonly DispatcherTimer reconnectTimer = new DispatcherTimer();
         private LoginViewController loginViewController;
         private bool loggedIn;
+        // Set from the loss of a session until the next login, automatic or by hand.
         private bool reconnecting;
+        // The automatic attempt under way or waited for, counted from 1; 0 while there is none.
+        private int reconnectAttempt;
         private bool exitConfirmed;
 
         public MainWindow()
@@ -54,6 +73,9 @@
             loginViewController.LoginCompleted += OnLoginCompleted;
             loginViewController.LoginFailed += OnLoginFailed;
             loginViewController.AppVersionUnsupported += OnAppVersionUnsupported;
+
+            reconnectTimer.Tick += OnReconnectTimerTick;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         }
 
         /// <summary>
@@ -97,7 +119,7 @@
         private void OnLoginCompleted(object sender, LoginResponseEventArgs e)
         {
             loginViewController.CloseView();
-            reconnectStatus.Visibility = Visibility.Collapsed;
+            StopAutoReconnect();
             bool reconnected = reconnecting;
             if (reconnecting)
             {
@@ -120,13 +142,38 @@
 
         private void OnLoginFailed(object sender, EventArgs e)
         {
-            // A failed reconnect leaves the login page for the user to log in again by hand.
-            if (reconnecting)
-            {
-                reconnectStatus.Visibility = Visibility.Collapsed;
-                dealingPage.Visibility = Visibility.Collapsed;
-                loginPage.Visibility = Visibility.Visible;
-            }
+            if (!reconnecting)
+            {
+                return;
+            }
+            // A login by hand after a given-up reconnect has no attempt number and is not repeated.
+            if (reconnectAttempt > 0 && reconnectAttempt <= ReconnectDelays.Length)
+            {
+                reconnectTimer.Interval = ReconnectDelays[reconnectAttempt - 1];
+                reconnectAttempt++;
+                ShowReconnectStatus();
+                reconnectTimer.Start();
+                return;
+            }
+            GiveUpAutoReconnect();
+        }
+
+        /// <summary>
+        /// Ends the automatic attempts and leaves the login page for the user to log in again by
+        /// hand.
+        /// </summary>
+        private void GiveUpAutoReconnect()
+        {
+            StopAutoReconnect();
+            dealingPage.Visibility = Visibility.Collapsed;
+            loginPage.Visibility = Visibility.Visible;
+        }
+
+        private void StopAutoReconnect()
+        {
+            reconnectTimer.Stop();
+            reconnectAttempt = 0;
+            reconnectStatus.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -134,6 +181,11 @@
         /// </summary>
         private void OnAppVersionUnsupported(object sender, EventArgs e)
         {
+            // Further attempts would be refused as well, and the timer would run on behind the alert.
+            if (reconnectAttempt > 0)
+            {
+                GiveUpAutoReconnect();
+            }
             new FXIUpgradeAlertWindow().ShowDialog();
             dealingPage.UpgradeApp();
         }
@@ -142,11 +194,59 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A repeated signal must not start a second login beside the running attempts.
+                if (reconnectAttempt > 0)
+                {
+                    return;
+                }
                 loggedIn = false;
                 reconnecting = true;
-                reconnectStatus.textBlockReconnectStatus.Text = MessageDisplayUtils.Instance.GetDisplayText("ID_STATUS_LOGGING_IN");
-                reconnectStatus.Visibility = Visibility.Visible;
-                loginViewController.Login(IsAutoReconnect: true);
+                reconnectAttempt = 1;
+                StartReconnectAttempt();
+            }));
+        }
+
+        private void StartReconnectAttempt()
+        {
+            // Stopped first: the login may fail at once and start the timer for the next pause.
+            reconnectTimer.Stop();
+            ShowReconnectStatus();
+            loginViewController.Login(IsAutoReconnect: true);
+        }
+
+        /// <summary>
+        /// Shows the number of the attempt under way, or during a pause of the one to come.
+        /// </summary>
+        private void ShowReconnectStatus()
+        {
+            reconnectStatus.textBlockReconnectStatus.Text = string.Format("{0} ({1}/{2})",
+                MessageDisplayUtils.Instance.GetDisplayText("ID_STATUS_LOGGING_IN"),
+                reconnectAttempt,
+                ReconnectDelays.Length + 1);
+            reconnectStatus.Visibility = Visibility.Visible;
+        }
+
+        private void OnReconnectTimerTick(object sender, EventArgs e)
+        {
+            StartReconnectAttempt();
+        }
+
+        /// <summary>
+        /// A returning network cuts the pause before the next attempt short. The event can arrive
+        /// on any thread.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (reconnectTimer.IsEnabled)
+                {
+                    StartReconnectAttempt();
+                }
             }));
         }
 
@@ -157,6 +257,7 @@
         /// </summary>
         private void OnLoggedOut(object sender, bool IsVisible)
         {
+            StopAutoReconnect();
             loggedIn = false;
             if (!IsVisible)
             {
@@ -181,6 +282,17 @@
 
             e.Cancel = true;
             dealingPage.HasUserConfirmedToExit(OnExitConfirmationClosed);
+        }
+
+        /// <summary>
+        /// No attempt may start after the window is gone, and the static network event must not
+        /// keep it alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            StopAutoReconnect();
+            base.OnClosed(e);
         }
 
         private void OnExitConfirmationClosed(object sender, WindowClosedEventArgs e)
